When get_protected_attributes returns more than one protection parameters entry, the form always takes the originator system title from the first one. If the returned attributes belong with a later entry's title, the operator cannot view them with it. Let the operator choose which returned entry supplies the system title and refresh the protected attributes from the response already received, without another call to the meter. The first entry stays the default, and a single-entry response looks as it does now. A response with no entries should give a clear failure message instead of an index error.

On a successful call the form switches to pagReturnParameters, hands the returned protection_parameters to their control, and then sets three things on ctrDataProtection_Attributes1: EKey, SystemTitle and ProtectedAttributes. The title comes from response.protection_parameters[0], so the index is fixed. The comment beside it admits the assumption that at least one entry exists. It does not say that any further entry is ignored, but that is the effect: the operator sees the whole list in one control and the attributes tied to its first member in the other.

That matters because each entry carries its own protection_options with its own originator_system_title. The attributes control receives a key, a title and the protected data, so it probably combines the three to present the content. If the right title sits in the second entry, the form has it in hand and never offers it. Pressing Execute again does not help, because the same index is read again.

Take a response with two entries whose titles are A and B. Under the present lines SystemTitle becomes A and nothing in this display code ever assigns B. With the new behaviour the form still starts with A, but a selector at the bottom of the return page holds two items, numbered 1 and 2. Picking the second passes index 1, so SystemTitle becomes B and the same protected_attributes are assigned again. With one entry the selector stays hidden and index 0 is used, which gives the display of today.

The empty response is the other input worth settling. Today the page is switched, the empty list is shown, EKey is assigned, and then index 0 fails. According to the header comment any exception becomes an error status line, so the operator reads a general index complaint that says nothing about the meter's answer. I want that case to end in the usual Execute failure text followed by a statement that the response holds no protection_parameters. The method returns false there, and the attributes control is left alone, so whatever it showed before remains, as its protected attributes already do today.

I consider trying every title in turn and keeping the one that works, but nothing in this code tells me how the attributes control signals a wrong title, so that would be guesswork. Always taking the last entry would only move the fixed assumption elsewhere. Asking for an index before Execute is no better, since the number of entries is known only once the response arrives. A choice made on the return page, after the data is there, fits the order in which the operator learns things.

Changing the selection must not repeat the request. The call goes through dlmsOper to a device, and a second answer need not equal the first. So I keep a delegate that closes over the response and the key read when it arrived, and takes the entry index. It assigns EKey, SystemTitle and ProtectedAttributes in the order used now, because the control may do its work when the last of them is set. Capturing the key also means that a later change of DefaultEKey on the operator object does not quietly mix a new key with an old response. If a later call fails, the delegate and the selector both still belong to the response on display.

The order inside the success branch deserves care. The selector is filled and made visible before the first entry is displayed. If the attributes control throws because the first title is unsuitable, the operator can still reach the other entries. I listen to SelectionChangeCommitted and not to SelectedIndexChanged, since the former is raised only for the operator's own choice; setting SelectedIndex to 0 in code therefore does not display the attributes twice. The selection handler needs its own catch, because it runs outside the Execute path, and it reports errors through ShowStatusText in the same way.

The selector is built in code and docked to the bottom of pagReturnParameters, so the change stays within this form class. Both constructors have to build it. The form factory uses the one with two arguments, whose signature stays as it is, but the parameterless one should not leave a null control behind. I bring the selector to the front so that existing controls cannot hide it. The price is that it may cover a narrow strip of the page when there are several entries, and that has to be checked by eye on the running form.

I count entries by walking the list with foreach while filling the selector. That avoids relying on whether the collection offers Count or Length, which still has to be checked elsewhere. The selector is hidden and cleared first, so a three-entry response followed by a single-entry one does not leave old items behind.

A test should pin down four things with a stubbed response: one entry keeps the selector hidden and uses its title; two entries start with the first title and switch to the second on selection; that switch causes no further call on dataProtectionClass; and an empty list yields the new failure text with a false result. A follow-up response with fewer entries is a useful fifth case, since it exercises the clearing.

@@ -3,7 +3,9 @@
  * constructor stores the DataProtectionClass and the DLMSOperator. The Execute button calls
  * btn_Set_Click, which wraps get_protected_attributes in Global.Start/End and turns any exception
  * into an error status line. On success, the form switches to the Return Parameters tab and fills
- * the read-only response controls.
+ * the read-only response controls. When the response holds several protection parameter entries, a
+ * selector on that tab chooses the entry whose originator system title is used to show the
+ * protected attributes; changing it works on the received response and sends no new request.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,14 @@
     {
         private BLL.DLMSOperator dlmsOper;
         private DataProtectionClass dataProtectionClass;
+        private ComboBox cmbSystemTitleSource;
+        // Shows the last received response with the system title of the entry at the given index.
+        private Action<int> showProtectedAttributes;
 
         public DataProtectionForm_Method1()
         {
             InitializeComponent();
+            CreateSystemTitleSelector();
         }
 
         /// <summary>
@@ -29,6 +35,7 @@
         public DataProtectionForm_Method1(DataProtectionClass _dataProtectionClass, BLL.DLMSOperator dlms)
         {
             InitializeComponent();
+            CreateSystemTitleSelector();
             dlmsOper = dlms;
             dataProtectionClass = _dataProtectionClass;
         }
@@ -63,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// The selector stays hidden until a response with more than one protection parameter
+        /// entry arrives.
+        /// </summary>
+        private void CreateSystemTitleSelector()
+        {
+            cmbSystemTitleSource = new ComboBox();
+            cmbSystemTitleSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSystemTitleSource.Dock = DockStyle.Bottom;
+            cmbSystemTitleSource.Visible = false;
+            // Raised only for a choice made by the user, not when SelectedIndex is set in code.
+            cmbSystemTitleSource.SelectionChangeCommitted += cmbSystemTitleSource_SelectionChangeCommitted;
+            pagReturnParameters.Controls.Add(cmbSystemTitleSource);
+            cmbSystemTitleSource.BringToFront();
+        }
+
+        private void cmbSystemTitleSource_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                showProtectedAttributes(cmbSystemTitleSource.SelectedIndex);
+                ShowStatusText("Show protected_attributes: " + cmbSystemTitleSource.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+        }
+
         private bool get_protected_attributes()
         {
             if (dataProtectionClass != null)
@@ -77,11 +113,29 @@
                 {
                     tabCtrMain.SelectedTab = pagReturnParameters;
                     ctrProtection_parameters_response.List_protection_parameters = response.protection_parameters;
-                    ctrDataProtection_Attributes1.EKey = dlmsOper.GetClassDLMS.DefaultEKey;
-                    // The system title is taken from the first returned protection parameter
-                    // entry, so the response must hold at least one.
-                    ctrDataProtection_Attributes1.SystemTitle = response.protection_parameters[0].protection_options.originator_system_title;
-                    ctrDataProtection_Attributes1.ProtectedAttributes = response.protected_attributes;
+                    cmbSystemTitleSource.Visible = false;
+                    cmbSystemTitleSource.Items.Clear();
+                    foreach (var entry in response.protection_parameters)
+                    {
+                        cmbSystemTitleSource.Items.Add("System title of protection parameters " + (cmbSystemTitleSource.Items.Count + 1));
+                    }
+                    if (cmbSystemTitleSource.Items.Count == 0)
+                    {
+                        ShowStatusText("Execute get_protected_attributes " + Const.S_Fail + ":" + "the response holds no protection_parameters", en_state.en_error);
+                        return false;
+                    }
+                    // The key is kept with the response it was received under.
+                    var responseEKey = dlmsOper.GetClassDLMS.DefaultEKey;
+                    showProtectedAttributes = index =>
+                    {
+                        ctrDataProtection_Attributes1.EKey = responseEKey;
+                        ctrDataProtection_Attributes1.SystemTitle = response.protection_parameters[index].protection_options.originator_system_title;
+                        ctrDataProtection_Attributes1.ProtectedAttributes = response.protected_attributes;
+                    };
+                    // Offer the other entries before showing the first, in case showing it throws.
+                    cmbSystemTitleSource.SelectedIndex = 0;
+                    cmbSystemTitleSource.Visible = cmbSystemTitleSource.Items.Count > 1;
+                    showProtectedAttributes(0);
                     ShowStatusText("Execute get_protected_attributes " + Const.S_Succ);
                     return true;
                 }
